GetEnumItem finds an extended Kondition only when the string equals the value's full name to the letter. Input typed by a person or spelled differently by another system, such as "MVN", "maid" or " willkommensbonus ", misses the value it plainly means and falls through to the base lookup. Callers should be able to ask for a more forgiving lookup that ignores letter case and surrounding spaces, and accepts either half of a name joined by an underscore. The existing exact lookup must keep its present results, because stored data may depend on it.

GetEnumItem takes a string and compares it with the string form of each value. The first test reads `enumItem == Mehrvertragsnachlass_MVN.Wert.ToString()`, and the comment above it spells out the consequence: the comparison is ordinal and case-sensitive, and extra spaces or a different letter case make it fail. For a string that was written from the same enum this is right. For a string that a person types, or that another system spells in its own way, it is too strict.

The names themselves make this worse than usual. Mehrvertragsnachlass_MVN and MAIDAbschlag_MAID each consist of two parts joined by an underscore, and nobody would naturally write the joined form. Someone writes one half or the other. WillkommensBonus carries a capital letter in the middle of what is normally written as one word, so the ordinary German spelling already fails the exact comparison.

Take the input "MVN". Under the present lines the first test compares it with "Mehrvertragsnachlass_MVN" and fails, no later name equals it either, and the search reaches `BT_EnumKonditionBasis.GetEnumItem("MVN")`. What the base answers still has to be checked, but it is probably no match, since the value is declared in this class. The caller gets nothing useful, although the input names exactly one of the values here.

The second telling input is " willkommensbonus ", with a space on each side and a lower-case b. It differs from "WillkommensBonus" in three ways: the spaces, the first letter and the inner capital. It too ends up in the base lookup today. A caller could trim the string, but no simple change of case produces the capital B, so each caller would need knowledge of the names that belongs in this class.

I do not want to loosen GetEnumItem itself. Its name and signature suggest that it is the reading side of some stored or transmitted form, and strings that fall through to the base today would suddenly resolve here. That changes results for callers who never asked for it. So the exact lookup keeps its comparisons and its order, and the forgiving behaviour becomes something a caller chooses deliberately.

An overload of GetEnumItem with a flag or a StringComparison argument is the obvious alternative, and I decide against it. Classes built on this pattern are probably also looked up by reflection somewhere, and a lookup of a method by name alone becomes ambiguous as soon as two public methods share that name. I would have to check the rest of the program to rule that out. A separate name, GetEnumItemZuEingabe, avoids the question and also tells the reader at the call site which rules apply.

The new method does not build its own items. It works out which declared name the input means and then hands that name to GetEnumItem. Enum.GetNames on BT_STE_KonditionErweitert supplies the names, and for an enum value without aliases ToString gives the same text, so the canonical name passes the exact comparison. The returned item is therefore built in the same way as for an exact string, and there is no second list of values to keep in step.

The matching rule sits in a small private helper, IstSchreibweiseVon. It accepts the whole name, and for a name with an underscore also the part before it or the part after it, each time ignoring case. I use OrdinalIgnoreCase and not a culture comparison, because these are identifiers. Under a Turkish culture, for instance, "maid" and "MAID" would not count as equal, and the result would depend on the machine.

With these rules "MVN" is compared with the whole first name, which fails, and then with "Mehrvertragsnachlass" and "MVN", where the second part matches. GetEnumItem receives "Mehrvertragsnachlass_MVN" and returns that item. The padded " willkommensbonus " is trimmed first, equals "WillkommensBonus" when case is ignored, and GetEnumItem gets the properly written name. "maid" and "maidabschlag" both lead to MAIDAbschlag_MAID.

I compare whole parts and never prefixes or substrings. A prefix rule looks tempting for abbreviated input, but it would let "MAI" or "Willkommens" through and turn a typing slip into a definite Kondition. An input such as "Bonus" should also stay unmatched here, because WillkommensBonus has no underscore and therefore no parts. Being forgiving about spelling is not the same as guessing, and a wrongly recognised Kondition is worse than one that is not recognised.

Null needs no special branch beyond the trim. The conditional leaves null as null, the static string.Equals copes with it and answers false for every name, and the base lookup then receives null, just as it does from GetEnumItem today. An empty string, or one made only of spaces, becomes empty after trimming. It equals no name and neither half of the two joined names, so it also ends in the base lookup.

For unmatched input I call BT_EnumKonditionBasis.GetEnumItem directly with the trimmed string. Going through this class's GetEnumItem would only repeat tests that cannot succeed any more, since anything exact is also accepted by the looser rule. Passing the trimmed text means that spaces around a base value do no harm either. Letter case still matters there, because that comparison lies in the base class, and the documentation has to say so plainly. The result can also still be something other than a BT_EnumKonditionErweitert, as with the exact lookup.

The loop checks the values of this class before the base, which matches the precedence GetEnumItem already has. One difference deserves a mention: if the base happened to know a value called "MVN", the forgiving lookup would still pick the one here. I find that acceptable for a method that is new and opt-in, and the comment states that this class's values win. The comments on the two joined names, on WillkommensBonus and on GetEnumItem point to the new method, so that someone who runs into the strict comparison finds the alternative.

A test should pin down both halves and the full form of each joined name, in mixed case and with spaces around them, and compare the results by Wert, because items are never shared. It should also check that "MAI" and an empty string give the same result as the base lookup. Just as important is the opposite direction: GetEnumItem("MVN") must still return whatever the base returns for "MVN", so that nobody later moves the looser rule into the exact path by accident.

@@ -5,7 +5,12 @@
  * string against each value's string form in declaration order, returns a freshly built item on
  * the first match, and otherwise delegates to the base class lookup. Because items are never
  * shared, two items for the same value are distinct objects and must be compared by Wert.
+ *
+ * GetEnumItemZuEingabe is a second, more forgiving reverse path for input that was not written
+ * from the enum itself. It ignores letter case and surrounding spaces and accepts either part of
+ * a name joined by an underscore, then hands the properly written name to GetEnumItem.
  */
+using System;
 using System.Xml.Serialization;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.Global.Serialisierung;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Tested first in GetEnumItem, so a string matching it costs one comparison item plus the
-        /// returned one.
+        /// returned one. The name has two parts joined by an underscore: GetEnumItem needs the whole
+        /// name, GetEnumItemZuEingabe also accepts "Mehrvertragsnachlass" or "MVN" alone.
         /// </summary>
         public static BT_EnumKonditionErweitert Mehrvertragsnachlass_MVN
         {
@@ -135,6 +141,10 @@
                 return enumWert;
             }
         }
+        /// <summary>
+        /// The name has two parts joined by an underscore: GetEnumItem needs the whole name,
+        /// GetEnumItemZuEingabe also accepts "MAIDAbschlag" or "MAID" alone.
+        /// </summary>
         public static BT_EnumKonditionErweitert MAIDAbschlag_MAID
         {
             get
@@ -165,6 +175,10 @@
                 return enumWert;
             }
         }
+        /// <summary>
+        /// Written with a capital B inside the word. GetEnumItem insists on that spelling,
+        /// GetEnumItemZuEingabe also accepts "Willkommensbonus".
+        /// </summary>
         public static BT_EnumKonditionErweitert WillkommensBonus
         {
             get
@@ -193,12 +207,14 @@
         /// Declared with new, so it hides the base static method instead of overriding it. Static
         /// calls bind at compile time: code that calls BT_EnumKonditionBasis.GetEnumItem gets only
         /// the base lookup, not the sixteen tests here.
+        /// Only exact names are recognised; for typed or foreign input use GetEnumItemZuEingabe.
         /// </summary>
         public static new BT_EnumItem GetEnumItem(string enumItem)
         {
             // Comparison uses C# string equality, which is ordinal and case-sensitive. The input
             // must match a value's string form exactly: leading or trailing spaces or a different
-            // letter case make the test fail, and the search moves on.
+            // letter case make the test fail, and the search moves on. The same goes for a single
+            // part of a name joined by an underscore, such as "MVN".
             if (enumItem == Mehrvertragsnachlass_MVN.Wert.ToString())
             {
                 // Returns another new item rather than the one built for the comparison above it,
@@ -295,6 +311,60 @@
         }
 
         /// <summary>
+        /// Forgiving lookup for input that a person typed or another system spelled its own way.
+        /// Letter case and surrounding spaces are ignored, and for a name joined by an underscore
+        /// either part is enough: "mvn" finds Mehrvertragsnachlass_MVN. Abbreviations and parts of
+        /// words are not recognised.
+        /// </summary>
+        /// <remarks>
+        /// The values of this class win over those of the base class. For base values only the
+        /// surrounding spaces are ignored; letter case is left to the base lookup. As with
+        /// GetEnumItem, the result need not be a BT_EnumKonditionErweitert.
+        /// </remarks>
+        public static BT_EnumItem GetEnumItemZuEingabe(string eingabe)
+        {
+            // Null stays null: it matches no name below and reaches the base lookup unchanged.
+            string gesucht = eingabe == null ? null : eingabe.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(BT_STE_KonditionErweitert)))
+            {
+                if (IstSchreibweiseVon(gesucht, name))
+                {
+                    // The exact lookup builds the item, so both paths return the same kind of item.
+                    return GetEnumItem(name);
+                }
+            }
+
+            // An exact name of this class would have matched above, so only the base is left.
+            return BT_EnumKonditionBasis.GetEnumItem(gesucht);
+        }
+
+        /// <summary>
+        /// True if gesucht is the whole name or, for a name with an underscore, the part before or
+        /// after it. Whole parts are compared, never prefixes, so that Einzelfahrer and
+        /// Einzelfahrerin stay apart.
+        /// </summary>
+        private static bool IstSchreibweiseVon(string gesucht, string name)
+        {
+            // Ordinal, because the names are identifiers and must not depend on the culture.
+            if (string.Equals(gesucht, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int trennung = name.IndexOf('_');
+            if (trennung < 0)
+            {
+                return false;
+            }
+
+            string vorderteil = name.Substring(0, trennung);
+            string hinterteil = name.Substring(trennung + 1);
+            return string.Equals(gesucht, vorderteil, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(gesucht, hinterteil, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs for every property read above and sets no value itself; an item created directly by
         /// a caller gets no Wert or EnumTyp from this class until one is assigned.
         /// </summary>
